On this declaration sheet, pink marks can outlive the rules that put them there. Once ct1 is ticked, the linked-transaction tables and the section IV cells are no longer checked, yet marks from an earlier run stay on them. The co/khong cells behave the same way when the tick that makes them required is taken off. The tab can then be white while cells still show errors that no longer apply, which misleads the person filing. Those leftover marks should disappear on the next check. The rules and the tab severity must not change.

The check paints failing cells pink and clears passing ones, so what the sheet shows is only right if every cell the check can paint is visited again on the next run. That holds while a rule is active. It breaks when a tick switches a whole group of rules off, because the group is then skipped rather than cleaned up.

The largest case is ct1. Everything for tables 1 to 11 and the section IV static cells sits inside the condition that ct1 does not convert to true, and there is no counterpart for when it does. The comment above the condition says as much: with ct1 true, marks are neither set nor cleared, so earlier ones remain. Control goes straight on to the tab colour.

The second case is smaller but of the same kind. The six co/khong cells are looked at only under `ck42t`. With that flag on, they are either all marked with E_88 or all cleared. With it off, nothing happens to them, so six pink cells stay pink after the user has withdrawn the answer that made them mandatory.

The tab colour makes this worse than a cosmetic leftover. The colour comes from `levelg`, and a skipped group contributes nothing to it. The tab therefore reports the present state while the cells report an old one. A user who sees a white tab over pink cells has no way to tell which to believe, and ticking or filling anything in the skipped group does not help.

Take a concrete run. ct1 is unticked, `ck42t` is true and all six co/khong cells are false. Today the six cells go pink with E_88 and `levelg` becomes 2, so the tab is pink. The user then ticks ct1, and on the next run `levelg` starts at 0 and nothing else fails. Today the tab turns white and the six cells stay pink. With the new branch, the same second run clears all six and the tab is white as before, so the two agree.

A second example stays inside the ct1-unticked path. The six cells are pink from the same first run, and the user clears the tick behind `ck42t` instead. Today the block is skipped and the cells keep E_88. In the new form the condition is `ck42t` and all six unticked; with `ck42t` false it falls to the other side, which clears the six cells. With `ck42t` true, the outcome is what it is now in both directions: all unticked marks every cell and raises the level to 2, and a single tick clears them all.

The ct06 cells show how the code already wants to behave. When `ck41t` is off, the present lines clear the IV_1 and IV_3 cells precisely so that stale marks disappear, and the Dong_2 cell is cleared in every case beforehand. I take that as the model and extend it to the groups that lack it, rather than inventing a different convention for them.

I consider moving the clearing to the top, wiping every mark before any rule runs. It is shorter, but it also touches cells whose rules are active, and it makes the result depend on every rule painting its own cell again. `CheckTongCot6MucIVP1P3_ND132` probably does that, but that still has to be checked, and clearing only where rules are off needs no such assumption. The inactive branch is the narrower place.

Clearing the same cells from more than one branch means the set of cells has to be written down once. Today the ct06 paths live in separate lookups, and so do the co/khong ones. If the ct1 branch repeated them, a later change to one copy would bring the leftover back. So the paths and the column letters become small arrays, with one method that clears columns of a row and one that clears static cells by path. The rejected-row branches use the same column arrays, M, Y, N, AB and AG to AJ for tables 1 to 8, and D and V for tables 9 to 11, so the ct1 branch clears exactly what a rejected row clears.

The row arithmetic for the ct1 branch has to match the rest. A table's first sheet row is `DataLocationTemplateRowStart - 1`, and there is one sheet row per entry in `RowsValues`. A table starting at 50 with three rows therefore has sheet rows 49, 50 and 51 cleared. An empty table clears nothing. The loop runs over indexes 1 to 11 and picks the column set by whether the index is below 9.

For the ct06 group I keep the order that matters. When `ck41t` is true, the Dong_2 cell is still cleared immediately before the totals check, which may mark it again, and the returned level still replaces `levelg`. When it is false, Dong_2 is simply one of the eight cells in the list, so it is cleared there along with the other seven. Neither side ends differently from today.

The level is deliberately left alone in the new branches. Clearing a mark is not a pass that should lower anything: a 2 raised earlier in the run must still give a pink tab, and a 1 taken over at the start must still give a yellow one. The static cells keep the three-argument form of `RemoveValidate` with `true`, and the table rows keep the two-argument form, since the present clearing calls make that distinction and I have no reason to blur it.

One thing needs a look when trying this out. Other code probably marks some of these cells as the user types, and ticking ct1 now clears those marks too on the next check. I think that is right, since the whole group is out of play. A static path that is missing from the sheet would fail in the ct1 branch just as it already does in the unticked one, so the template has to hold these cells in both states.

A test should drive the sheet through two runs rather than one, because a single run on a clean sheet cannot show the fault. The first run leaves marks in a row of one of tables 1 to 8, in column D of one of tables 9 to 11, and on the co/khong and ct06 cells; the second has ct1 ticked and expects all of them gone. Another pair turns only the `ck42t` tick off. Two further cases guard the rest: `ck42t` on with all six unticked still marks six cells and gives a pink tab, and a failure in the first section with ct1 ticked still leaves the tab pink.

@@ -21,9 +21,28 @@
 {
 	public partial class Tndn03ViewNckt245
 	{
+		// Cells of tables 1 to 11 and section IV whose marks are cleared when their rules do not
+		// apply. They are listed once because more than one branch clears them.
+		private static readonly string[] markColumns1To8ND132 = { "M", "Y", "N", "AB", "AG", "AH", "AI", "AJ" };
+		private static readonly string[] markColumns9To11ND132 = { "D", "V" };
+		private static readonly string[] ct06PathsND132 =
+		{
+			"PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06", "PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06",
+			"PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06", "PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06",
+			"PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06", "PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06",
+			"PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06", "PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"
+		};
+		private static readonly string[] coKhongPathsND132 =
+		{
+			"PL_GDLK2-01/Muc_IV/IV_1/co", "PL_GDLK2-01/Muc_IV/IV_1/khong",
+			"PL_GDLK2-01/Muc_IV/IV_2/co", "PL_GDLK2-01/Muc_IV/IV_2/khong",
+			"PL_GDLK2-01/Muc_IV/IV_3/co", "PL_GDLK2-01/Muc_IV/IV_3/khong"
+		};
+
 		/// <summary>
 		/// Checks section 1 rows, the tick group under table 0, and tables 1 to 11 (the last only
-		/// when the ct1 static cell is not true), then sets the tab colour for sheet index 20.
+		/// when the ct1 static cell is not true; when it is true, their marks are cleared), then
+		/// sets the tab colour for sheet index 20.
 		/// </summary>
 		private void checkPL3_1_ND132(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, Dictionary<int, int> levelWarning)
 		{
@@ -198,8 +217,8 @@
 					HTKKCMCCellInfo chkIVg2a = ToKhaiInfo.SheetInfos[plCount].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2a"));
 					HTKKCMCCellInfo chkIVg2c = ToKhaiInfo.SheetInfos[plCount].StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_II/ct2c"));
 					// Tables 1 to 11 and the section IV static cells are checked only when ct1 is
-					// not true. When it is true, none of their marks are set or cleared here, so
-					// marks from an earlier run remain.
+					// not true. When it is true, the else branch clears their marks instead, so
+					// marks from an earlier run do not remain.
 					if (!ConvertHelpers.ConvertToBool(chkIVg1.Value))
 					{
 						// Table indexes 1 to 8 share the same per-row rules.
@@ -216,14 +235,7 @@
 								// cleared.
 								if (!checkii8)
 								{
-									sheetG.RemoveValidate(rowtg, HTKKFile.ColumnLettersToIndex("M") - 1);
-									sheetG.RemoveValidate(rowtg, HTKKFile.ColumnLettersToIndex("Y") - 1);
-									sheetG.RemoveValidate(rowtg, HTKKFile.ColumnLettersToIndex("N") - 1);
-									sheetG.RemoveValidate(rowtg, HTKKFile.ColumnLettersToIndex("AB") - 1);
-									sheetG.RemoveValidate(rowtg, HTKKFile.ColumnLettersToIndex("AG") - 1);
-									sheetG.RemoveValidate(rowtg, HTKKFile.ColumnLettersToIndex("AH") - 1);
-									sheetG.RemoveValidate(rowtg, HTKKFile.ColumnLettersToIndex("AI") - 1);
-									sheetG.RemoveValidate(rowtg, HTKKFile.ColumnLettersToIndex("AJ") - 1);
+									ClearRowMarksND132(sheetG, rowtg, markColumns1To8ND132);
 								}
 								else
 								{
@@ -267,73 +279,37 @@
 						bool ck41t = ConvertHelpers.ToBoolOrDefault(synevelSheetg.StaticCells[3].Value, false);
 						bool ck42t = ConvertHelpers.ToBoolOrDefault(synevelSheetg.StaticCells[4].Value, false);
 						bool ck43t = ConvertHelpers.ToBoolOrDefault(synevelSheetg.StaticCells[5].Value, false);
-						HTKKCMCCellInfo ck41 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_1/ct06"));
-						HTKKCMCCellInfo ck43 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06"));
-
-						HTKKCMCCellInfo ck44 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_4/ct06"));
-						HTKKCMCCellInfo ck45 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_6/ct06"));
-						HTKKCMCCellInfo ck46 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_7/ct06"));
-						HTKKCMCCellInfo ck47 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_9/ct06"));
-						HTKKCMCCellInfo ck48 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_1/ct06"));
-						HTKKCMCCellInfo ck49 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/Dong_2/ct06"));
-
-						// The Dong_2 cell is always cleared first. The totals check called below
-						// may mark it again.
-						sheetG.RemoveValidate(ck43.CellTemplate.RowIndex - 1, ck43.CellTemplate.ColIndex - 1, true);
-
 						if (ck41t)
 						{
+							// The Dong_2 cell is always cleared first. The totals check called
+							// below may mark it again.
+							HTKKCMCCellInfo ck43 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/Dong_2/ct06"));
+							sheetG.RemoveValidate(ck43.CellTemplate.RowIndex - 1, ck43.CellTemplate.ColIndex - 1, true);
+
 							// The return value replaces levelg outright, so whatever level that
 							// method returns is the one the tab colour uses.
 							levelg = CheckTongCot6MucIVP1P3_ND132(levelg, sheetG, synevelSheetg);
 						}
 						else
 						{
-							// With the first flag off, every IV_1 and IV_3 ct06 cell looked up
-							// above is cleared, so stale marks from an earlier run disappear.
-							sheetG.RemoveValidate(ck41.CellTemplate.RowIndex - 1, ck41.CellTemplate.ColIndex - 1, true);
-
-							sheetG.RemoveValidate(ck44.CellTemplate.RowIndex - 1, ck44.CellTemplate.ColIndex - 1, true);
-							sheetG.RemoveValidate(ck45.CellTemplate.RowIndex - 1, ck45.CellTemplate.ColIndex - 1, true);
-							sheetG.RemoveValidate(ck46.CellTemplate.RowIndex - 1, ck46.CellTemplate.ColIndex - 1, true);
-							sheetG.RemoveValidate(ck47.CellTemplate.RowIndex - 1, ck47.CellTemplate.ColIndex - 1, true);
-							sheetG.RemoveValidate(ck48.CellTemplate.RowIndex - 1, ck48.CellTemplate.ColIndex - 1, true);
-							sheetG.RemoveValidate(ck49.CellTemplate.RowIndex - 1, ck49.CellTemplate.ColIndex - 1, true);
-						}
-
-						if (ck42t)
-						{
-							HTKKCMCCellInfo ck52 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/co"));
-							HTKKCMCCellInfo ck53 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_1/khong"));
-							HTKKCMCCellInfo ck54 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/co"));
-							HTKKCMCCellInfo ck55 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_2/khong"));
-							HTKKCMCCellInfo ck56 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/co"));
-							HTKKCMCCellInfo ck57 = synevelSheetg.StaticCells.Find(cell => cell.Path.Equals("PL_GDLK2-01/Muc_IV/IV_3/khong"));
-							// The six co/khong cells must not all be unticked. If all six are
-							// false, every one is marked with E_88. One tick clears all six. When
-							// the second flag is off, these cells are left as they are.
-							if (!ConvertHelpers.ToBoolOrDefault(ck52.Value, false) && !ConvertHelpers.ToBoolOrDefault(ck53.Value, false)
-								&& !ConvertHelpers.ToBoolOrDefault(ck54.Value, false) && !ConvertHelpers.ToBoolOrDefault(ck55.Value, false)
-								&& !ConvertHelpers.ToBoolOrDefault(ck56.Value, false) && !ConvertHelpers.ToBoolOrDefault(ck57.Value, false))
-							{
-								sheetG.SetNodeBackGroundPink(ck52.CellTemplate.RowIndex - 1, ck52.CellTemplate.ColIndex - 1, sheetG.GetMessage(GeneralFunctions.ArrayCellId("E_88")));
-								sheetG.SetNodeBackGroundPink(ck53.CellTemplate.RowIndex - 1, ck53.CellTemplate.ColIndex - 1, sheetG.GetMessage(GeneralFunctions.ArrayCellId("E_88")));
-								sheetG.SetNodeBackGroundPink(ck54.CellTemplate.RowIndex - 1, ck54.CellTemplate.ColIndex - 1, sheetG.GetMessage(GeneralFunctions.ArrayCellId("E_88")));
-								sheetG.SetNodeBackGroundPink(ck55.CellTemplate.RowIndex - 1, ck55.CellTemplate.ColIndex - 1, sheetG.GetMessage(GeneralFunctions.ArrayCellId("E_88")));
-								sheetG.SetNodeBackGroundPink(ck56.CellTemplate.RowIndex - 1, ck56.CellTemplate.ColIndex - 1, sheetG.GetMessage(GeneralFunctions.ArrayCellId("E_88")));
-								sheetG.SetNodeBackGroundPink(ck57.CellTemplate.RowIndex - 1, ck57.CellTemplate.ColIndex - 1, sheetG.GetMessage(GeneralFunctions.ArrayCellId("E_88")));
-								levelg = 2;
-							}
-							else
-							{
-								sheetG.RemoveValidate(ck52.CellTemplate.RowIndex - 1, ck52.CellTemplate.ColIndex - 1, true);
-								sheetG.RemoveValidate(ck53.CellTemplate.RowIndex - 1, ck53.CellTemplate.ColIndex - 1, true);
-								sheetG.RemoveValidate(ck54.CellTemplate.RowIndex - 1, ck54.CellTemplate.ColIndex - 1, true);
-								sheetG.RemoveValidate(ck55.CellTemplate.RowIndex - 1, ck55.CellTemplate.ColIndex - 1, true);
-								sheetG.RemoveValidate(ck56.CellTemplate.RowIndex - 1, ck56.CellTemplate.ColIndex - 1, true);
-								sheetG.RemoveValidate(ck57.CellTemplate.RowIndex - 1, ck57.CellTemplate.ColIndex - 1, true);
-							}
-						}
+							// With the first flag off, every listed IV_1 and IV_3 ct06 cell is
+							// cleared, so stale marks from an earlier run disappear.
+							ClearStaticCellMarksND132(sheetG, synevelSheetg, ct06PathsND132);
+						}
+
+						// When the second flag is on, the six co/khong cells must not all be
+						// unticked. If all six are false, every one is marked with E_88. One tick,
+						// or the second flag being off, clears all six.
+						List<HTKKCMCCellInfo> coKhongCells = coKhongPathsND132.Select(path => synevelSheetg.StaticCells.Find(cell => cell.Path.Equals(path))).ToList();
+						if (ck42t && coKhongCells.All(cell => !ConvertHelpers.ToBoolOrDefault(cell.Value, false)))
+						{
+							foreach (HTKKCMCCellInfo coKhongCell in coKhongCells)
+							{
+								sheetG.SetNodeBackGroundPink(coKhongCell.CellTemplate.RowIndex - 1, coKhongCell.CellTemplate.ColIndex - 1, sheetG.GetMessage(GeneralFunctions.ArrayCellId("E_88")));
+							}
+							levelg = 2;
+						}
+						else ClearStaticCellMarksND132(sheetG, synevelSheetg, coKhongPathsND132);
 						// Table indexes 9 to 11 only require column D. Column V is cleared for
 						// rejected rows but never marked here.
 						for (int iSheet = 9; iSheet < 12; iSheet++)
@@ -347,8 +323,7 @@
 								// table 9 are always checked when the third flag is true.
 								if (!checkii8 && !(ck43t && iSheet == 9))
 								{
-									sheetG.RemoveValidate(rowtg, HTKKFile.ColumnLettersToIndex("D") - 1);
-									sheetG.RemoveValidate(rowtg, HTKKFile.ColumnLettersToIndex("V") - 1);
+									ClearRowMarksND132(sheetG, rowtg, markColumns9To11ND132);
 								}
 								else
 								{
@@ -361,6 +336,22 @@
 							}
 						}
 
+					}
+					else
+					{
+						// With ct1 true none of these rules apply, so marks left by an earlier run
+						// are cleared. levelg is not touched: section 1 may already have raised it.
+						for (int iSheet = 1; iSheet < 12; iSheet++)
+						{
+							HTKKCMCTableInfo tableg = synevelSheetg.Tables[iSheet];
+							int minRowtg = tableg.Location.DataLocationTemplateRowStart - 1;
+							for (int i = 0; i < tableg.RowsValues.Count; i++)
+							{
+								ClearRowMarksND132(sheetG, minRowtg + i, iSheet < 9 ? markColumns1To8ND132 : markColumns9To11ND132);
+							}
+						}
+						ClearStaticCellMarksND132(sheetG, synevelSheetg, ct06PathsND132);
+						ClearStaticCellMarksND132(sheetG, synevelSheetg, coKhongPathsND132);
 					}
 					// Severity 2 gives a pink tab, 1 yellow, and anything else white.
 					if (levelg == 2) winFpSpread.TabStrip[plCount].BackColor = System.Drawing.Color.Pink;
@@ -375,5 +366,28 @@
 				HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
 			}
 		}
+
+		/// <summary>
+		/// Removes the marks from the given columns of one sheet row (0-based row index).
+		/// </summary>
+		private void ClearRowMarksND132(SheetView sheetG, int row, string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				sheetG.RemoveValidate(row, HTKKFile.ColumnLettersToIndex(column) - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes the marks from the static cells with the given paths.
+		/// </summary>
+		private void ClearStaticCellMarksND132(SheetView sheetG, HTKKCMCSheetInfo sheetInfo, string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				HTKKCMCCellInfo cellInfo = sheetInfo.StaticCells.Find(cell => cell.Path.Equals(path));
+				sheetG.RemoveValidate(cellInfo.CellTemplate.RowIndex - 1, cellInfo.CellTemplate.ColIndex - 1, true);
+			}
+		}
 	}
 }
